Listing floor plans by condition is awkward when the conditions are kept or built up in code. Each one is a separate argument, so asking for the next page means repeating them all. The four date limits share a type and run both lower limits first, so one in the wrong position silently filters the wrong date. Callers should be able to hold a set of floor plan conditions as one value, fill in only those they need, and reuse it across pages and sort orders. Supplying no set should list everything. Existing list calls must keep sending the same requests.

The listing call takes its conditions as loose arguments and hands them one by one to AddFilters, which has a matching row of eleven optional parameters. That reads well for a call with one named condition. It reads badly when a screen or a job collects the conditions first and asks afterwards, because the code has no single thing that means "these floor plans".

Paging shows the cost. A caller who wants page 2 under the same conditions has to write every condition out again next to the new page number. If one is dropped on the second call, the request is still valid and the server answers a different question. Nothing in the code connects the two calls, so the slip is easy to make and hard to notice.

The dates are the sharpest part. The order in the argument list is from_FloorPlan_CreatedOn, from_FloorPlan_UpdatedOn, to_FloorPlan_CreatedOn, to_FloorPlan_UpdatedOn, and all four are nullable DateTime values. Someone passing by position who thinks in ranges gives the start and then the end of the creation window. The compiler accepts that, and the end of the window becomes the lower limit on the update date.

With values, take 1 January 2024 and 31 January 2024 in the first two date positions, meaning "created in January". The present lines produce from_FloorPlan_CreatedOn=2024-01-01T00:00:00& followed by from_FloorPlan_UpdatedOn=2024-01-31T00:00:00&. That asks for plans created since the start of January and updated since the end of it. No upper limit on creation is sent at all.

I want a small type that holds the conditions, with a property for each of the eleven the method already understands. The date properties are called CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, so each range sits together and each assignment says which limit it sets. The same January request then fills CreatedFrom and CreatedTo, and the query carries from_FloorPlan_CreatedOn=2024-01-01T00:00:00& and to_FloorPlan_CreatedOn=2024-01-31T00:00:00&.

I nest the type inside FloorPlans and call it Filter. Its properties mirror this one endpoint, including the background, position and scale conditions, so it has no meaning away from it. Nesting also keeps a new name out of the surrounding namespace, where it could clash with something else. Callers write FloorPlans.Filter, which says what is being filtered.

Reordering the existing date parameters would look like a cheaper cure, but it would be a trap. Every positional caller would still compile, since the types are identical, and would quietly send different limits. Renaming the parameters would break callers who use named arguments. The long form of List therefore keeps its signature, and the new form sits beside it as an overload.

The overload takes the filter first and requires it, followed by page, size, sort column and direction with defaults of 1, 25, "Id" and ascending. Making the first parameter mandatory matters for overload resolution. A call with no arguments, or one starting with a page number, can only bind to the long form, so no existing call becomes ambiguous. The one thing that could notice two methods called List is code looking it up by name through reflection, which is probably not done here.

I could leave AddFilters with its eleven parameters and have the overload unpack the filter into them. That would keep the confusing date order alive in one more call, which is exactly where a swap would hide. Instead AddFilters takes the filter itself, and the long form of List builds a Filter from its arguments and calls the overload. There is then one place that composes the address and one that writes the conditions. The only positional mapping left is replaced by named assignments.

The text sent to the server must not move. The parameter names, such as FloorPlan_displaybackground and to_FloorPlan_UpdatedOn, stay letter for letter, and so does the order in which they are appended. The date pattern, the invariant culture for dates and scale, and the encoding of the name all carry over. For example, page 1, size 25, ascending by Id, with the name "Lobby" and a horizontal position of 0, today gives /Sys/FloorPlans?page=1&size=25&dir=Ascending&orderBy=Id& followed by the name condition and FloorPlan_positionx=0&. Going through the filter gives the same string.

That zero is worth keeping in mind. A position of 0 is a legitimate condition and must not be taken for "not set", so the numeric properties stay nullable and the test stays HasValue. The same goes for DisplayBackground, where false is a real condition and has to be sent. The name is checked against null only, so an empty name is still passed on as an empty condition, just as it is now.

For a missing filter I treat null as "no conditions". Everywhere else in this method a null means that a condition is not applied, so a null set reads naturally as none of them applied. AddFilters then returns an empty string and the request carries only paging and sorting. An empty Filter gives the same result, because none of its properties has a value. A null reference exception would be a surprising answer to a caller who simply has nothing to filter by.

The filter is a plain mutable object, read when List runs and not kept afterwards. A caller can ask for page 1, then page 2 with the same instance, or change one property between calls, and each request reflects the properties at that moment. I do not copy or freeze it, since nothing holds on to it once the address is built. The other known use of this class, the floor plan desk extension that calls FloorPlans.Get with entity.FloorPlanId, has nothing to do with listing.

A test should pin the address handed to RequestHelper.Get, however the project chooses to intercept it. It should show that the long form and an equivalent Filter yield identical text with all eleven conditions set to distinct values, which would expose any crossed date. It should also cover a position of 0, a false DisplayBackground, an empty Filter and a null one. A last case should reuse one instance for two pages and find that only the page number differs.

@@ -13,6 +13,35 @@
 	public class FloorPlans
 	{
 
+		/// <summary>
+		/// A set of conditions to list FloorPlans by. Conditions left as null are not applied.
+		/// </summary>
+		public class Filter
+		{
+			/// <summary>Business ID.</summary>
+			public int? Business { get; set; }
+			/// <summary>Name of the floor plan.</summary>
+			public string Name { get; set; }
+			/// <summary>Whether the background is displayed.</summary>
+			public bool? DisplayBackground { get; set; }
+			/// <summary>Scale of the background.</summary>
+			public int? BackgroundScale { get; set; }
+			/// <summary>Horizontal position. Zero is a valid condition.</summary>
+			public int? PositionX { get; set; }
+			/// <summary>Vertical position. Zero is a valid condition.</summary>
+			public int? PositionY { get; set; }
+			/// <summary>Scale of the floor plan.</summary>
+			public decimal? Scale { get; set; }
+			/// <summary>Lower limit of the creation date.</summary>
+			public DateTime? CreatedFrom { get; set; }
+			/// <summary>Upper limit of the creation date.</summary>
+			public DateTime? CreatedTo { get; set; }
+			/// <summary>Lower limit of the update date.</summary>
+			public DateTime? UpdatedFrom { get; set; }
+			/// <summary>Upper limit of the update date.</summary>
+			public DateTime? UpdatedTo { get; set; }
+		}
+
 		#region CRUD Operations
 
 		/// <summary>
@@ -39,6 +68,7 @@
 
 		/// <summary>
 		/// Gets a paged list of FloorPlans. Can be filtered and sorted.
+		/// To keep a set of conditions and use it again, pass a <see cref="Filter"/> instead.
 		/// </summary>
 		/// <returns>The list.</returns>
 		/// <param name="p">Current Page.</param>
@@ -63,20 +93,41 @@
 			DateTime? to_FloorPlan_UpdatedOn = null
 		)
 		{
+			return List(new Filter
+			{
+				Business = business,
+				Name = name,
+				DisplayBackground = displaybackground,
+				BackgroundScale = backgroundscale,
+				PositionX = positionx,
+				PositionY = positiony,
+				Scale = scale,
+				CreatedFrom = from_FloorPlan_CreatedOn,
+				CreatedTo = to_FloorPlan_CreatedOn,
+				UpdatedFrom = from_FloorPlan_UpdatedOn,
+				UpdatedTo = to_FloorPlan_UpdatedOn
+			}, p, s, sortField, dir);
+		}
+
+		/// <summary>
+		/// Gets a paged list of the FloorPlans that match a set of conditions.
+		/// </summary>
+		/// <returns>The list.</returns>
+		/// <param name="filter">Conditions to apply. Null lists every FloorPlan.</param>
+		/// <param name="p">[optional] Current Page. Default: 1.</param>
+		/// <param name="s">[optional] Page Size. Default: 25. Maximum: 1000.</param>
+		/// <param name="sortField">[optional] Column to sort. Default: 'ID'.</param>
+		/// <param name="dir">[optional] Sorting direction. Default: Ascending.</param>
+		public static BaseList<FloorPlan> List(
+			Filter filter,
+			int p = 1,
+			int s = 25,
+			string sortField = "Id",
+			eSortDirection dir = eSortDirection.Ascending
+		)
+		{
 			var url = string.Format("/Sys/FloorPlans?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField)
-			+ AddFilters(
-				business,
-				name,
-				displaybackground,
-				backgroundscale,
-				positionx,
-				positiony,
-				scale,
-				from_FloorPlan_CreatedOn,
-				from_FloorPlan_UpdatedOn,
-				to_FloorPlan_CreatedOn,
-				to_FloorPlan_UpdatedOn
-			);
+			+ AddFilters(filter);
 
 			return Deserializer<BaseList<FloorPlan>>.Deserialize(RequestHelper.Get(url));
 		}
@@ -139,53 +190,44 @@
 		/// Builds the filters into an HTTP friendly behaviour
 		/// </summary>
 		/// <returns>The filters.</returns>
-		private static string AddFilters(
-			int? business = null,
-			string name = null,
-			bool? displaybackground = null,
-			int? backgroundscale = null,
-			int? positionx = null,
-			int? positiony = null,
-			decimal? scale = null,
-			DateTime? from_FloorPlan_CreatedOn = null,
-			DateTime? from_FloorPlan_UpdatedOn = null,
-			DateTime? to_FloorPlan_CreatedOn = null,
-			DateTime? to_FloorPlan_UpdatedOn = null
-		)
+		/// <param name="filter">Conditions to apply. Null applies none.</param>
+		private static string AddFilters(Filter filter)
 		{
 			var parms = new System.Text.StringBuilder("");
 
-			if (business.HasValue)
-				parms.Append("FloorPlan_business=" + business + "&");
-
-            if (name != null) parms.Append("FloorPlan_name=" + UrlUtils.UrlEncode(name) + "&");
-
-            if (displaybackground.HasValue)
-				parms.Append("FloorPlan_displaybackground=" + displaybackground + "&");
-
-			if (backgroundscale.HasValue)
-				parms.Append("FloorPlan_backgroundscale=" + backgroundscale + "&");
-
-			if (positionx.HasValue)
-				parms.Append("FloorPlan_positionx=" + positionx + "&");
-
-			if (positiony.HasValue)
-				parms.Append("FloorPlan_positiony=" + positiony + "&");
-
-			if (scale.HasValue)
-				parms.Append("FloorPlan_scale=" + scale.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-			if (from_FloorPlan_CreatedOn.HasValue)
-				parms.Append("from_FloorPlan_CreatedOn=" + from_FloorPlan_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-			if (to_FloorPlan_CreatedOn.HasValue)
-				parms.Append("to_FloorPlan_CreatedOn=" + to_FloorPlan_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-			if (from_FloorPlan_UpdatedOn.HasValue)
-				parms.Append("from_FloorPlan_UpdatedOn=" + from_FloorPlan_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-			if (to_FloorPlan_UpdatedOn.HasValue)
-				parms.Append("to_FloorPlan_UpdatedOn=" + to_FloorPlan_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			if (filter == null) return parms.ToString();
+
+			if (filter.Business.HasValue)
+				parms.Append("FloorPlan_business=" + filter.Business + "&");
+
+			if (filter.Name != null) parms.Append("FloorPlan_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+
+			if (filter.DisplayBackground.HasValue)
+				parms.Append("FloorPlan_displaybackground=" + filter.DisplayBackground + "&");
+
+			if (filter.BackgroundScale.HasValue)
+				parms.Append("FloorPlan_backgroundscale=" + filter.BackgroundScale + "&");
+
+			if (filter.PositionX.HasValue)
+				parms.Append("FloorPlan_positionx=" + filter.PositionX + "&");
+
+			if (filter.PositionY.HasValue)
+				parms.Append("FloorPlan_positiony=" + filter.PositionY + "&");
+
+			if (filter.Scale.HasValue)
+				parms.Append("FloorPlan_scale=" + filter.Scale.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+
+			if (filter.CreatedFrom.HasValue)
+				parms.Append("from_FloorPlan_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+
+			if (filter.CreatedTo.HasValue)
+				parms.Append("to_FloorPlan_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+
+			if (filter.UpdatedFrom.HasValue)
+				parms.Append("from_FloorPlan_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+
+			if (filter.UpdatedTo.HasValue)
+				parms.Append("to_FloorPlan_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 
 			return parms.ToString();
 		}
